The engine self-test can hang forever instead of failing. The rejected-host child process is awaited with no time limit, so a child that never exits stalls the whole run. The lease checks have the same weakness. A lease that a probe expects to be refused but is granted anyway is never released. The pool-thread probe is awaited without a bound. Nothing confirms that releasing the lease really frees the gate for other threads. Any of these can leave the host's disposal waiting indefinitely. A broken gate or a stuck child should end the self-test with the normal failure, within a bounded time.

The self-test is meant to end either with a return of 0 or with the single ENGINE_SELFTEST_FAILED exception that Check throws. Several places can end in neither way and simply block. This matters most for the diagnostic path in the program entry, which calls EngineSelfTests.Run and relies on it to finish.

The first place is the rejected-host child. The current code starts GarteNix.exe with --rejected-host-selftest, directly or under mono. It then calls child.WaitForExit() with no argument and checks child.ExitCode==0. If the child never terminates, the parent waits forever. That could happen if Open blocks instead of refusing, or if the child gets stuck in start-up. A self-test that is supposed to prove the child refuses the host should treat "never answered" as a failure, not as a reason to wait.

The second place is the lease block. While the outer lease is held, the test asserts that host.BeginOperation() throws InvalidOperationException, once on the same thread and once from Task.Run. Both probes pass BeginOperation straight to Throws. If the gate is broken and a probe gets a lease, Throws returns false and the lease object is discarded without being disposed. Check then throws, and the finally disposes only the outer lease. The enclosing using then disposes the host. The comment in the disposal section says Close waits until a lease is disposed, so the host's disposal probably waits on a lease nobody will ever release. A failed assertion turns into a hang. This is worst in the pool-thread case, because the leaked lease holds the monitor on another thread. The pool probe is also read through .Result, which waits with no bound.

The third gap is right after the finally. The code calls host.CheckAlive() but never shows that releasing the lease let go of the gate monitor. The existing comment explains why this cannot be checked from the test's own thread. There the reentrant TryEnter succeeds even if the monitor is still entered, and only the active flag decides. A dispose that cleared the flag but left the monitor entered would pass every later check on this thread. It would then block the host's Close. So the missing check is itself another route to a hang.

My fix has three parts. The first is a single wait bound, a const of 120000 milliseconds, shared by the child and the pool probes. The second is a helper that starts the rejected-host child and waits with WaitForExit(WaitMilliseconds). If the child is still running, the helper kills it, ignoring InvalidOperationException and Win32Exception in case the process has just exited or cannot be signalled, and fails the check. The third is a helper that requests a lease the caller expects to be refused and disposes it at once if one is granted anyway. Throws still sees no exception and returns false, so the assertion fails exactly as today. The difference is that the gate is no longer left held.

The launch command stays exactly as it is. Direct launch is used when the separator is a backslash, otherwise mono runs the quoted path, so a base directory with spaces stays one argument. I move that logic and its comment into the child helper unchanged, and the call site after StockRepairTests.Run shrinks to one call. Killing the child before failing matters: a hung child left behind would survive the self-test and might keep the executable or other resources busy.

For the pool-thread probes I add a small Within helper. It calls Task.Wait with the same bound and then reads Result. A faulted task still surfaces as AggregateException, just as reading .Result does today. A task that never completes now yields false, and Check turns that into the usual failure. I also thought about applying a cancellation token to BeginOperation, but it takes no token, and the gate uses TryEnter, so a bounded wait on the task is the honest way to bound the probe.

After the finally I add a pool-thread check that obtains a fresh lease, disposes it, and returns true. If BeginOperation throws there, the failure surfaces through Within. I keep the existing tolerance for a null lease: the outer code disposes its lease only when it is not null, so I do the same and do not require a non-null result. This probe runs before host.Cancel(), so cancellation cannot be the reason it is refused. The existing pool-thread refusal is described as HOST_BUSY rather than a thread-affinity refusal, so BeginOperation probably does not refuse pool threads as such. That assumption is worth keeping in mind when the check is first run.

Two examples show the difference. Take a child that exits with code 0 after two seconds. Both the present and the new lines pass, and the next check, host.ImageSha.Length==64, follows. Take a child that never exits. Today the run blocks in WaitForExit() forever. With the new lines, WaitForExit(120000) returns false after two minutes, the child is killed, and Check(false) throws ENGINE_SELFTEST_FAILED. Now take a gate that wrongly grants the pool-thread lease. Today Throws returns false, Check throws, and the host's disposal waits on the leaked lease. With the new lines the probe disposes the stray lease on the same pool thread that took it, and the run fails promptly instead.

No check is dropped or loosened. The same assertions hold, with the same exception types. The sequence of sessions is unchanged: one shared host, cancelled last, then fresh sessions for disposal. The final PASS line stays as it is. RunRejectedHost, which the program entry calls for the child, stays exactly as it is. The only new outcome a caller can observe is a failure after a bounded wait where the run used to hang. A passing engine takes the same path as before.

I update the header comment so it no longer says only that the child must exit 0. It now states the bounded wait with the kill on timeout, and that lease probes release any lease granted by mistake. I also extend the lease comment to say that a lease granted by mistake is released at once and the pool probe is bounded, and add a comment explaining why the re-acquire probe has to run on a pool thread.

@@ -3,8 +3,11 @@
  * throws on the first false condition. One HostSession is shared by the admission, rule, repair
  * and EngineOperation checks, and it is cancelled last because cancellation cannot be undone on
  * that host. Fresh sessions then cover disposal, including disposal while a lease is held. A child
- * process started with --rejected-host-selftest must exit 0, and RunRejectedHost makes that exit
- * code depend on Open refusing the host. The transport checks feed synthetic HttpResponseMessage
+ * process started with --rejected-host-selftest must exit 0 within a bounded wait, and
+ * RunRejectedHost makes that exit code depend on Open refusing the host. A child still running
+ * after the wait is killed and counts as a failure. Lease probes that expect refusal release any
+ * lease granted anyway, and pool-thread probes are bounded, so a broken gate fails the run instead
+ * of stalling the host's disposal. The transport checks feed synthetic HttpResponseMessage
  * objects into ChannelAuthority, so no socket is opened.
  */
 using System;
@@ -12,6 +15,8 @@
 namespace AlraLix {
 	static partial class EngineSelfTests { static void Check(bool yes){if(!yes)throw new Exception("ENGINE_SELFTEST_FAILED");}
  static GenerationRequest InvalidRoot(){return new GenerationRequest(GenerationAction.Inspect,"",null,null,null);}
+ // Upper bound for the rejected-host child and for pool-thread lease probes.
+ const int WaitMilliseconds=120000;
  internal static int Run(){
    Console.WriteLine("PASS multi-TRE pure codec/guard/priority tests: "+LantaBex.GenerationSetTests.Run());
    Console.WriteLine("PASS multi-TRE actual Store lifecycle tests: "+LantaBex.GenerationSetStoreTests.Run());
@@ -21,9 +26,7 @@
  using(var host=HostSession.Open()){
 	EngineOperation.TestPublicDirectoryAdmission(host);EngineOperation.TestPublicConfigAdmission(host);EngineRules(host);CatalogSignature();
 	if(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EH_STOCK_CONFIG_FIXTURE")))EngineOperation.TestUserIncludeToggleRegression(host);
-	// A backslash separator selects direct launch. Otherwise the executable runs under mono with
-	// its path quoted, so a base directory with spaces stays one argument.
-	StockRepairTests.Run(host);var split=System.IO.Path.Combine(AppContext.BaseDirectory,"GarteNix.exe");var native=System.IO.Path.DirectorySeparatorChar=='\\';using(var child=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(native?split:"mono",(native?"":"\""+split+"\" ")+"--rejected-host-selftest"){UseShellExecute=false})){child.WaitForExit();Check(child.ExitCode==0);}
+	StockRepairTests.Run(host);RejectedHostChild();
 	Check(host.ImageSha.Length==64);host.CheckAlive();Check(!host.Cancellation.IsCancellationRequested);
 	var firstOut=new System.IO.StringWriter();var secondOut=new System.IO.StringWriter();
 	using(var first=new EngineOperation(host,firstOut))using(var second=new EngineOperation(host,secondOut)){
@@ -36,10 +39,14 @@
 	using(var legacy=new EngineOperation(host,new System.IO.StringWriter()))Check(legacy.RunLegacy(new LegacyRequest(LegacyAction.Readiness,""))==64);
 	// The lease keeps the gate monitor entered. On the same thread the reentrant TryEnter succeeds
 	// but the active flag refuses the call. On a pool thread TryEnter fails, so both paths end in
-	// HOST_BUSY.
+	// HOST_BUSY. A lease granted by mistake is released at once and the pool probe is bounded, so
+	// a broken gate fails here rather than stalling the host's disposal.
 	var lease=host.BeginOperation();
-	try{Check(Throws<InvalidOperationException>(()=>host.BeginOperation()));Check(System.Threading.Tasks.Task.Run(()=>Throws<InvalidOperationException>(()=>host.BeginOperation())).Result);}
+	try{Check(Throws<InvalidOperationException>(()=>BeginRefused(host)));Check(Within(System.Threading.Tasks.Task.Run(()=>Throws<InvalidOperationException>(()=>BeginRefused(host)))));}
 	finally{if(lease!=null)lease.Dispose();}
+	// Releasing the lease must exit the monitor, not just clear the flag. A pool thread proves it,
+	// because this thread's reentrant TryEnter would succeed either way.
+	Check(Within(System.Threading.Tasks.Task.Run(()=>{var again=host.BeginOperation();if(again!=null)again.Dispose();return true;})));
 	host.CheckAlive();
 	// An operation created before Cancel must still observe it: Run throws
 	// OperationCanceledException rather than running.
@@ -73,6 +80,31 @@
  /// </summary>
  internal static int RunRejectedHost(){try{using(HostSession.Open()){}return 1;}catch(InvalidOperationException ex){if(ex.Message!="HOST_IDENTITY_REFUSED")throw;Console.WriteLine("PASS unsupported split/dotnet host refused");return 0;}}
  /// <summary>
+ /// Starts the rejected-host child and waits at most WaitMilliseconds. A child that has not exited
+ /// by then is killed and the check fails, so a host that blocks instead of refusing cannot stall
+ /// the whole run.
+ /// </summary>
+ static void RejectedHostChild(){
+	// A backslash separator selects direct launch. Otherwise the executable runs under mono with
+	// its path quoted, so a base directory with spaces stays one argument.
+	var split=System.IO.Path.Combine(AppContext.BaseDirectory,"GarteNix.exe");var native=System.IO.Path.DirectorySeparatorChar=='\\';
+	using(var child=System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(native?split:"mono",(native?"":"\""+split+"\" ")+"--rejected-host-selftest"){UseShellExecute=false})){
+		// A child still running after the wait is killed before the check fails, so it does not
+		// outlive the self-test.
+		if(!child.WaitForExit(WaitMilliseconds)){try{child.Kill();}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}Check(false);}
+		Check(child.ExitCode==0);}
+ }
+ /// <summary>
+ /// Asks for a lease the caller expects to be refused. A lease granted anyway is released at once,
+ /// so a failed refusal check cannot leave the gate held and stall the host's disposal.
+ /// </summary>
+ static void BeginRefused(HostSession host){var extra=host.BeginOperation();if(extra!=null)extra.Dispose();}
+ /// <summary>
+ /// Waits at most WaitMilliseconds for a pool-thread probe. A probe that never completes yields
+ /// false, and a faulted probe still throws as reading Result does.
+ /// </summary>
+ static bool Within(System.Threading.Tasks.Task<bool> probe){return probe.Wait(WaitMilliseconds)&&probe.Result;}
+ /// <summary>
  /// Builds a 200 response whose RequestMessage carries the given URI, so the reader can compare the
  /// final request URI with the expected one.
  /// </summary>
